SuppressInferredRelation offers two kinds of relation, all suppressed items and only those of the seed's type, but the name of each is just a fixed label. A user choosing between them cannot tell whether an entry stands for three items or three hundred until it is applied. Callers should be able to ask, when creating a relation, for its name to include how many items it was given. This must be opt-in: relations created as they are today keep exactly the names they have now, and an unrecognised kind still gets an empty name.

Name is a plain lookup on the kind today. It switches on relationType, returns Resources.SuppressedItemsAll for AllSuppressed and Resources.SuppressItemsSameType for AllSuppressedOfSameType, and returns string.Empty for anything else. Nothing about the items themselves reaches the text, although the constructor is handed the complete collection. It passes foundSuppressableObjects straight to the base class and keeps only the kind for itself.

That matters because the two kinds overlap. Items of the seed's type are a subset of all suppressed items, so the useful difference between the two entries is often how much each one would take in. If the seed's type accounts for nearly every suppressed item, the choice hardly matters; if it accounts for two out of several hundred, it matters a lot. The number is known when the relation is built, so leaving it out of the label is a gap that can be closed right here.

I want this to be a choice made by the caller, not a new default. RelationSearch creates these relations through CreateRelation with four arguments and a priority of 100, and those calls have to compile and give the same names as before. Name may also be used as more than a label somewhere, perhaps as a key or for sorting, and that still has to be checked before any caller turns the count on. With the option off by default, that check belongs to the caller who opts in.

For the shape of the option I prefer overloads to an optional parameter on the existing signatures. An optional parameter would keep source compatibility, but it would change the compiled signature that other assemblies bind to. So the four-argument constructor stays and chains to a five-argument one with showItemCount set to false, and CreateRelation gets a matching five-argument overload. In both overloads the flag comes last, so the existing argument order, including the factory's seed-first order, is not disturbed.

The next question is when to read the count. One way is to keep a reference to the collection and ask for Count whenever Name is read. I decide against that, because a caller who clears or reuses the list afterwards would silently change the label of an existing relation. Reading it once in the constructor gives a stable number. It also fits Update, which is documented as always returning false, so this relation never announces a refreshed item list that the number would have to follow.

I store the result as a nullable int called shownItemCount, where null means that no count was requested. A separate bool and int would allow a meaningless combination, such as a stored count that must not be shown. The nullable field says the same thing in one place. Because the field is assigned only when showItemCount is true, the constructor reads Count only in that case, and the four-argument path asks nothing new of the collection it receives.

The number is exactly the Count of the collection passed in. I do not try to add or subtract the seed, since whether the seed is among the found objects is up to whoever gathers them. That probably differs little between the two searches, but it should be checked when a caller opts in, so that the label agrees with what the user sees selected. The comment on the new constructor states this, so nobody has to guess.

For the text, the kind's name comes first and the count follows in parentheses. The words come from Resources and are presumably localised, whereas parentheses around a number need no translation, so one constant format string is enough and no new resource entry is needed. I format with CultureInfo.CurrentCulture and the N0 specifier, so that large counts get the group separators the user expects. This needs System.Globalization. The resource text is passed as a format argument, not spliced into the format string, so braces in it would do no harm.

The undefined kind needs care. If the count were simply appended, a value outside the enum would turn from an empty name into a bare number in parentheses, which labels nothing. Name therefore returns the kind's name as it is when that name is empty, whether or not a count was requested. A count of zero is different: it is a true statement about a real kind, so it is shown as 0 and not suppressed.

To keep that logic readable, I move the switch into a private static ResolveName that takes the kind, and let Name deal only with the count. ResolveCategory already works this way, as a static method that takes a RelationType, so the pattern is familiar in this class. I keep ResolveName private because the need here is only to separate the two concerns. The resources returned for each kind and the empty fallback do not change.

Take AllSuppressed with a collection of 1234 items, and suppose for the example that Resources.SuppressedItemsAll reads "All suppressed". At present Name gives "All suppressed", and the four-argument calls continue to give that. With showItemCount set to true under an en-US culture, Name gives "All suppressed (1,234)". For the value 5 cast to RelationType with three items, Name is an empty string at present, and it is still an empty string with the option on.

IsSameType is documented as matching on runtime type and kind, and I leave that behaviour alone. Whether the label carries a number is a matter of presentation, so a relation that shows its count and one that does not should still match if their kind is the same. If the option were compared, turning it on in one place could probably stop code from recognising a relation it had met before. Since a reader could now wonder about it, the comment should say that the option is not compared.

Tests should pin down the default first: both kinds, created through either four-argument entry point, return exactly their resource strings. With the option on, they should cover a small count, zero, and a count above a thousand under a fixed culture, as well as the empty name for an undefined kind. One more test should add an item to the list after construction and confirm that the number in Name does not move. A last one should check that IsSameType returns true for two relations of one kind that differ only in the option.

@@ -2,10 +2,12 @@
  * Defines relations that gather suppressed items, either all of them or only those of the seed's
  * type. The kind is held in a nested RelationType enum that picks the name and the category. The
  * items are passed in at construction, and Update returns false without touching them. Both kinds
- * share one image, one singular label and single-item expansion.
+ * share one image, one singular label and single-item expansion. On request, the name also shows
+ * how many items were passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OblaLio.Properties;
 using OblaLio.Inference;
 using OblaLio.Collections;
@@ -21,9 +23,23 @@
         public enum RelationType { AllSuppressed, AllSuppressedOfSameType }
 
         public SuppressInferredRelation(SuppressInferredRelation.RelationType relationType, IEvaluation seedSuppressableObject, ICollection<IEvaluation> foundSuppressableObjects, int priority)
+          : this(relationType, seedSuppressableObject, foundSuppressableObjects, priority, false)
+        {
+        }
+
+        /// <summary>
+        /// With showItemCount set, Name also shows the Count of foundSuppressableObjects. The seed is
+        /// counted only if it is in that collection.
+        /// </summary>
+        public SuppressInferredRelation(SuppressInferredRelation.RelationType relationType, IEvaluation seedSuppressableObject, ICollection<IEvaluation> foundSuppressableObjects, int priority, bool showItemCount)
           : base(seedSuppressableObject, foundSuppressableObjects, priority)
         {
             this.relationType = relationType;
+            if (showItemCount)
+            {
+                // Read once, so that later changes to the caller's collection do not alter the name.
+                this.shownItemCount = foundSuppressableObjects.Count;
+            }
         }
        
         /// <summary>
@@ -35,21 +51,36 @@
         }
 
 
+        /// <summary>
+        /// The name of the kind, followed by the item count in parentheses if the relation was
+        /// created with showItemCount.
+        /// </summary>
         public override string Name
         {
             get
             {
-                switch (this.relationType)
+                string kindName = ResolveName(this.relationType);
+                // Without a kind name, a count on its own would label nothing.
+                if (!this.shownItemCount.HasValue || string.IsNullOrEmpty(kindName))
                 {
-                    case RelationType.AllSuppressed:
-                        return Resources.SuppressedItemsAll;
-                    case RelationType.AllSuppressedOfSameType:
-                        return Resources.SuppressItemsSameType;
-                    default:
-                        // An undefined kind gets an empty name, while SingleItemName falls back to
-                        // Resources.Object.
-                        return string.Empty;
+                    return kindName;
                 }
+                return string.Format(CultureInfo.CurrentCulture, NameWithCountFormat, kindName, this.shownItemCount.Value);
+            }
+        }
+
+        private static string ResolveName(SuppressInferredRelation.RelationType relationType)
+        {
+            switch (relationType)
+            {
+                case RelationType.AllSuppressed:
+                    return Resources.SuppressedItemsAll;
+                case RelationType.AllSuppressedOfSameType:
+                    return Resources.SuppressItemsSameType;
+                default:
+                    // An undefined kind gets an empty name, while SingleItemName falls back to
+                    // Resources.Object.
+                    return string.Empty;
             }
         }
 
@@ -117,7 +148,8 @@
 
         /// <summary>
         /// Matches only the exact same runtime type and kind; other must not be null, since GetType
-        /// is called on it.
+        /// is called on it. The showItemCount option is not compared, so relations of one kind match
+        /// even if only one of them shows its count.
         /// </summary>
         public override bool IsSameType(IInferredRelation other)
         {
@@ -139,6 +171,21 @@
             return new SuppressInferredRelation(type, seedSuppressableObject, suppressableFriends, priority);
         }
 
+        /// <summary>
+        /// Same argument order as the shorter overload; showItemCount adds the number of
+        /// suppressableFriends to the relation's Name.
+        /// </summary>
+        public static SuppressInferredRelation CreateRelation(IEvaluation seedSuppressableObject, RelationType type, ICollection<IEvaluation> suppressableFriends, int priority, bool showItemCount)
+        {
+            return new SuppressInferredRelation(type, seedSuppressableObject, suppressableFriends, priority, showItemCount);
+        }
+
+        // {0} is the name of the kind, {1} the item count.
+        private const string NameWithCountFormat = "{0} ({1:N0})";
+
         private readonly SuppressInferredRelation.RelationType relationType;
+
+        // Null when the name is to be shown without a count.
+        private readonly int? shownItemCount;
     }
 }
